A button that is both selected and disabled shows the wrong look. Re-enabling a selected button leaves it grey, and selecting a disabled one paints it as if it were active. Disabled should always look disabled, and the selection highlight should return on re-enabling.

Disabled and Selected are independent flags, but each setter paints as though the other were never set. When Disabled goes back to false, the only repaint is OnHover(false), which is meant to bring back the normal look. OnHover probably skips recoloring for a selected button, so nothing replaces the disabled tint. In the other direction, the Selected setter checks only that a background exists before it applies FACTION_CLICK_COLOR, so it paints over the tint of a button that is still disabled.

Take Selected = true, Disabled = true, Disabled = false. Today the button ends up enabled and selected yet still grey. With the change, the background gets FACTION_CLICK_COLOR and the icon gets MouseOverInvertColor again. Now take Disabled = true followed by Selected = true. Today the highlight appears on a button that cannot be clicked. With the change it stays grey, Selected still reads true, and the highlight appears once Disabled becomes false.

I let Disabled win while both flags are set, because a highlighted button suggests that it reacts. On re-enabling I keep the OnHover(false) call, since it also takes care of the tooltip, and then assign Selected = true when the flag is set. That sends the repaint through the setter that already owns the highlight colors, so they stay in one place. Making OnHover repaint selected buttons would also work, but it would recolor them on every pointer event, which is more than this needs.

The order matters: the disabled flag has to be cleared before Selected is assigned, otherwise the new condition would suppress the highlight, and the existing comment says it is cleared by then. Icon-only buttons still get no highlight when selected. The window code toggles expandButton.Disabled and derives arenaButton.Selected from the arena state, and neither needs to change. A test should pin both sequences above, plus selecting and deselecting while disabled, which should leave the tint alone throughout.

@@ -41,8 +41,14 @@
             } else
             {
                 // The flag is already cleared here, so OnHover(false) restores the normal sprite
-                // and colors.
+                // and colors of an unselected button.
                 OnHover(false);
+                if (selected)
+                {
+                    // OnHover does not recolor a selected button, so the highlight has to be
+                    // painted again over the grey tint.
+                    Selected = true;
+                }
             }
         }
     }
@@ -59,8 +65,9 @@
             if (value)
             {
                 // Highlighting needs a background; icon-only buttons keep their current color when
-                // selected.
-                if (background != null)
+                // selected. A disabled button stays grey, and the Disabled setter paints the
+                // highlight once the button is enabled again.
+                if (background != null && !disabled)
                 {
                     background.color = ColorManager.currentColorScheme.Get(WidgetColorType.FACTION_CLICK_COLOR);
                     icon.color = Gui.Options.MouseOverInvertColor;
